Validate is documented as comparing the installed category with the definition so the service knows when counters need re-installing. When a counter has been dropped from the definition but is still installed on the machine, Validate still reports the category as valid, so the obsolete counter lingers. It should report such a category as invalid, while categories whose installed counters are all defined keep validating as they do now.

Validate only looks in one direction. It walks m_Definition.Counters and asks the category whether each name exists, setting isValid to false on the first miss. Nothing walks the installed side, and the comment above the loop says outright that installed counters no longer defined do not make the category invalid. The summary on the method promises something else: that the installed category has the same number of counters as the definition, as the signal that they need re-installing. Shrinking a definition is therefore the one change of names that never triggers that signal.

Take a definition holding only "Requests" against an installed category with "Requests" and "Errors". Under the present lines the loop asks about "Requests", finds it, and Validate returns true. With the new lines the loop passes in the same way, then the installed names are read, "Errors" matches nothing in the definition, and the result is false. If the definition holds both names and both are installed, the answer is true before and after. A defined name that is missing from the category still gives false from the existing loop, and in that case the second check is skipped.

The summary suggests comparing counts, but I prefer comparing names. Average and fraction counters are defined together with a base counter, and ReadCategory probably leaves those bases out of what it returns, so a count could differ for a perfectly good category and ask for re-installation every time. Asking whether each installed name is defined is safe whether bases appear or not. I also pass over GetCounters without an instance name, because it refuses a category that currently has instances, whereas ReadCategory covers both kinds. The price is that Validate now samples the category's data, which is probably somewhat dearer than the existence checks alone; that seems acceptable for something that is likely called rarely.

Names are compared ignoring case, because CounterExists also treats them that way as far as I know. Otherwise a definition that merely changes "Errors" to "errors" would pass the first check and fail the second. One consequence deserves attention: with a definition that has no counters, the present loop never runs and an installed category counts as valid, while now any installed counter makes it invalid. That follows from the same rule, since everything installed is then obsolete. The summary and the loop comment both have to be reworded, as neither would describe the method any more.

A test should install two counters, validate against a definition with both and expect true, then validate against one with a single name and expect false. A category with an average counter and its base should stay valid, which also pins down my assumption about bases, and so should a definition differing only in case. Such tests need rights to create categories, so they probably belong with integration tests.

@@ -134,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// Used to verify whether the installed categroy contains the same number of
-		/// counters as specified in the definition.  Used by the service to indicate
-		/// that the counters need to be re-installed.
+		/// Used to verify whether the installed category contains every counter specified
+		/// in the definition, and no others.  Used by the service to indicate that the
+		/// counters need to be re-installed.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool Validate()
@@ -147,8 +147,7 @@
 			{
 				PerformanceCounterCategory category = new PerformanceCounterCategory(m_Definition.CategoryName);
 
-				// Only the defined counter names are checked. Installed counters that are no
-				// longer defined do not make the category invalid.
+				// Every defined counter must be installed.
 				foreach (CounterCreationData c in m_Definition.Counters)
 				{
 					if (!category.CounterExists(c.CounterName))
@@ -157,8 +156,39 @@
 						break;
 					}
 				}
+
+				// Installed counters that are no longer defined also make the category invalid.
+				isValid = isValid && !HasUndefinedCounters(category);
 			}
 			return isValid;
 		}
+
+		/// <summary>
+		/// Determines whether an installed category holds a counter that is not in the definition.
+		/// </summary>
+		/// <param name="category">The installed category to inspect.</param>
+		/// <returns>True if at least one installed counter is not defined.</returns>
+		private bool HasUndefinedCounters(PerformanceCounterCategory category)
+		{
+			// Names are compared rather than counts, because base counters may be absent from
+			// the data that is read.
+			foreach (InstanceDataCollection installed in category.ReadCategory().Values)
+			{
+				bool isDefined = false;
+				foreach (CounterCreationData c in m_Definition.Counters)
+				{
+					if (string.Equals(c.CounterName, installed.CounterName, StringComparison.OrdinalIgnoreCase))
+					{
+						isDefined = true;
+						break;
+					}
+				}
+				if (!isDefined)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
